When the about page opens, its three group numbers are not guaranteed to be right straight away. They are only filled in when the background worker gets round to its next pass, so the page can briefly show whatever values the properties held before and then visibly change. The page should have the correct group numbers by the time the open command finishes, both on the first visit and on later ones. The periodic restoring of the numbers while the page is open should carry on as it does now, with no extra change notifications when nothing differs.

The three group numbers on this page are fixed values, yet the only thing that writes them when the page opens is a loop on a separate thread. That loop waits on its event, compares each property with its number, assigns where they differ, and then sleeps for 123 ms. Opening the page merely starts the thread if needed and lets it run. Nothing in the open branch itself puts the numbers in place, so the command can return while the properties still hold something else.

The visible effect is a flicker of wrong text. Suppose Group_Num holds 5 when OPEN arrives. Under the present lines it is still 5 as the branch moves on to the thread check, and it becomes 233721336 only when the worker is scheduled and reaches its comparison. On a first visit that includes the time to start a thread. On a quick return to the page, the worker may still be in the sleep from its previous pass, so the wait can be as long as what remains of the 123 ms.

The cure is to do the same compare-and-assign work in the open branch, before the worker for the numbers is even considered. With the same starting value of 5, Group_Num is then 233721336 before GroupNumInit has a chance to run, and the other two are 100378802 and 976205790. None of this depends on when another thread gets its turn, which is the property I want from an opening page.

I don't want two copies of three comparisons and three literals, since a number corrected in one copy and forgotten in the other would make the page show one value and then switch to the other. So the block moves out of the loop into one private method that both the open branch and the loop call. Giving the backing fields the right initial values is the obvious alternative, but it only helps the first visit. If other code changes a number while the worker is paused, the next opening would show the wrong one again. It would also alter what the properties return before the page has ever been opened, which I have no reason to touch.

Comparing before assigning matters as much in the new place as in the loop. If OPEN is sent while the numbers are already right, for example with Group_Num2 at 100378802, the condition is false and no assignment takes place, so no notification follows. The loop behaves the same on its later passes. What does change is where the first correction comes from: it now normally happens on the thread that executes the command, and the worker's first pass normally finds nothing to do. For a page command sent on loading, that is probably the interface thread, which suits bound text well.

There is one overlap to think about. On a quick reopen the worker may be in the middle of a pass while the open branch performs the same restore. Both sides write identical constants, so whichever assignment lands last leaves the same number. The worst outcome is a repeated notification for a value that is already correct, and a lock would be more machinery than that deserves.

The loop still waits on its event and still sleeps 123 ms between passes, so a number changed elsewhere while the page is open is put back just as before. The comment about when notifications fire talks about the first pass, which stops being accurate, so its meaning belongs with the shared method in a form that holds for any call. The description at the top of the file also needs to say that OPEN restores the values itself as well as setting both events.

A test should set the three properties to other values, execute the open command and check all three numbers immediately afterwards, without any sleep. A second one should execute the command again with the numbers already correct and check that no notification is raised for them. The periodic restore deserves a check too: change one number after opening, allow comfortably more than 123 ms, and expect the fixed value back.

@@ -4,8 +4,9 @@
  * two-byte command into the connected device's send buffer every 1.5 seconds, but only while its
  * event is set and NavigationViewModel has a selected connection. The other keeps the three
  * group-number properties at fixed values and raises change notifications only when a value
- * differs. Loading the view sends OPEN, which sets both events; unloading resets them, so each
- * loop blocks at WaitOne until the next OPEN.
+ * differs. Loading the view sends OPEN, which puts the three group numbers in place itself and
+ * then lets the threads run by setting both events; unloading resets them, so each loop blocks at
+ * WaitOne until the next OPEN.
  */
 using Helpers;
 using System;
@@ -178,6 +179,10 @@
                         // thread and one paused by an earlier unload alike.
                         this.mre_batLevel.Set();
 
+                        // Done here and not left to the worker, so the page has the right numbers
+                        // as soon as it opens.
+                        this.RestoreGroupNums();
+
                         if (this.t_groupNum == null)
                         {
                             this.GroupNumInit();
@@ -198,6 +203,29 @@
             // IsBackground lets the process exit while this endless loop is still running.
             this.t_batLevel.IsBackground = true;
             this.t_batLevel.Start();
+        }
+
+        /// <summary>
+        /// Puts the three group numbers back to their fixed values. Comparing first means
+        /// PropertyChanged fires only for a number that differs; otherwise the call just reads.
+        /// Both the OPEN command and the worker loop use it.
+        /// </summary>
+        private void RestoreGroupNums()
+        {
+            if (this.Group_Num != 233721336)
+            {
+                this.Group_Num = 233721336;
+            }
+
+            if (this.Group_Num2 != 100378802)
+            {
+                this.Group_Num2 = 100378802;
+            }
+
+            if (this.Group_Num3 != 976205790)
+            {
+                this.Group_Num3 = 976205790;
+            }
         }
 
         private void GroupNumInit()
@@ -250,22 +278,7 @@
             {
                 this.mre_groupNum.WaitOne();
 
-                // Comparing first means PropertyChanged fires only on the first pass or after
-                // other code has changed a value; later passes just read.
-                if (this.Group_Num != 233721336)
-                {
-                    this.Group_Num = 233721336;
-                }
-
-                if (this.Group_Num2 != 100378802)
-                {
-                    this.Group_Num2 = 100378802;
-                }
-
-                if (this.Group_Num3 != 976205790)
-                {
-                    this.Group_Num3 = 976205790;
-                }
+                this.RestoreGroupNums();
                 // Every 123 ms the loop restores any of the three values that were changed
                 // elsewhere.
                 System.Threading.Thread.Sleep(123);
